When logging starts, the log folder is trimmed by deleting only one old log file, and only once more than ten exist. If the folder already holds many logs, for example after the limit was lowered or logs were copied in, the surplus never shrinks: each start removes one file and adds one. The limit of ten is also fixed in code. Applications should be able to choose how many earlier logs to keep, and every log beyond that number should be removed at startup, oldest first. Existing callers should keep the current default of ten.

The private constructor handles retention before it opens the new file. If the application folder exists, it lists every file ordered by LastWriteTime, keeps those whose name contains "log-" and whose extension is ".log", and deletes the single oldest one when the count is greater than 10. The comment above that check already states the consequence: with 12 matching logs one is removed, which leaves 11 before this run's file is added. The folder therefore never returns to the intended size once it has grown past it. Each run removes one file and creates one, so the total only holds steady.

There are two gaps. The retention count is a literal 10 buried in the constructor, so an application that writes large logs, or one that wants a longer history, has no way to change it. And the pruning is a single deletion where a loop is needed. These belong to the same problem. Once the limit can be configured, lowering it from 10 to 3 with one deletion per start would take many restarts to have any visible effect. So the option only makes sense if every surplus file goes.

The public way in is EnableLogging(string application), which the forms helper calls with Application.UserAppDataPath. I plan to keep that signature and add an overload that also takes the number of earlier logs to keep. The old overload forwards to it with a private constant of 10, so current callers get the same default. I prefer an overload to an optional parameter. An optional parameter would change the method's compiled signature, and any assembly built against the one-argument method would no longer bind to it. A settable static property would also work, but it would have to be set before EnableLogging and would be silently ignored afterwards, which is harder to use correctly than passing the value together with the folder.

The constructor needs the same split. A test in the utility tests locates the private constructor by reflection using exactly one string parameter and invokes it with a folder. That constructor has to stay. It becomes a one-line chain to a new private constructor taking the folder and the limit, passing the default constant. Reflection asking for a single string parameter still finds the original constructor, because the new one has a different parameter list.

The pruning itself moves into a small private static method that takes the DirectoryInfo and the limit. Pulling it out keeps the constructor focused on opening the file, and it gives the deletion rule one home with a comment that is accurate. The method builds the same list as today: names containing "log-", extension ".log", ordered oldest first by LastWriteTime. It then computes the excess as the count minus the limit. If the excess is zero or less it returns; otherwise it deletes the first excess entries. I filter before ordering instead of ordering the whole directory and then filtering. The result is the same, and there is less to sort when the folder also holds settings files.

Here is a concrete case with the default. A folder holds 12 matching logs and a settings file. Today the count 12 passes the greater-than-10 check, the single oldest log is deleted, and 11 logs remain before the new one is created, so the folder ends with 12 logs. Under the new lines the excess is 12 minus 10, which is 2. The two oldest logs are deleted, 10 remain, the new file makes 11, and the settings file is untouched in both cases. With exactly 11 logs, both versions delete one and leave 10. With 10 or fewer, both delete nothing. So the default behaviour changes only when the folder is already over its limit by more than one, and that is exactly the case the task is about.

A second case uses a custom limit. EnableLogging is called with 3 on a folder holding 8 logs. The excess is 5, so the five oldest go, three earlier logs remain, and this run adds a fourth file. Passing 0 gives an excess equal to the full count, so every earlier log is removed. The current run's file survives because it is only created after pruning. I will document zero as "keep no earlier logs".

A negative limit has no sensible meaning. Left unchecked, it would produce an excess larger than the list, and Take would simply delete everything, which a caller who passes -1 expecting "unlimited" would find destructive. I will reject it in the new EnableLogging overload with an ArgumentOutOfRangeException naming the parameter. The check sits before the early return for an already-enabled instance, so a bad argument is reported consistently whether or not logging is already running. The private constructors are only reached through EnableLogging and the reflection test, which uses the default, so the check does not need repeating there.

EnableLogging keeps its existing once-only rule. The first call creates the instance, and later calls return without effect. That includes their limit, so a later call with a different count neither prunes again nor changes anything. I will say so in the overload's documentation comment, because otherwise someone might expect a second call to re-trim the folder.

Failure handling stays as it is. Today File.Delete sits outside the try block, so a log file that cannot be deleted, for instance because another process holds it open, throws out of the constructor and therefore out of EnableLogging. The loop keeps that. A failure on one file stops pruning and propagates exactly as the single deletion did. Swallowing per-file errors might be friendlier, but it would change which exceptions callers see, and that is not part of this request. The directory creation and file opening further down keep their own try/catch unchanged.

The comments need attention. The file header currently says the oldest log file is deleted once more than ten exist. That needs rewording to say the oldest logs are deleted until no more than ten earlier logs remain, and that EnableLogging can be given a different number. The constructor's two comments about First() picking the oldest log and only one file being deleted per start go away with the old block. Their replacements in the new method describe the oldest-first ordering and the deletion of every surplus file, using the 12-to-10 example. The comment on gDebugLogging about being created only once stays true.

Nothing else in the class changes. The file name format, the entry format, the locking, the flushing and the static DebugWriteLine overloads that all the other projects call are left exactly as they are. The imports involved are System for the exception, System.IO for DirectoryInfo and File, and System.Linq for Where, OrderBy and Take, and all of them are already present.

For tests, I would extend the existing reflection-based case. Create a temporary folder with, say, 12 files named in the log pattern with staggered LastWriteTime values, plus one unrelated file. Invoke the one-string constructor, then check that exactly the two oldest logs are gone, that ten earlier logs plus one new log exist, and that the unrelated file is still there. A second case should reach the two-argument constructor by reflection with a limit of 3 and assert that exactly the three newest earlier logs survive. A third should pass 0 and assert that only the new file remains. One more case should assert that EnableLogging with a negative count throws ArgumentOutOfRangeException. That last test must run before any successful EnableLogging call in the same process, or rely on the check coming before the already-enabled return, which it does.

@@ -3,8 +3,8 @@
  * EnableLogging must be called first: until then the static DebugWriteLine methods drop every
  * entry, and they also drop entries if the file could not be opened. Each write and CleanUp's
  * close take the same lock, so entries from different threads are not interleaved and no entry is
- * written while the file closes. At construction the oldest log file is deleted once more than ten
- * exist.
+ * written while the file closes. At construction the oldest log files are deleted until no more
+ * than ten earlier logs remain; EnableLogging can be given a different number of logs to keep.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +32,28 @@
         /// Static lock shared by all writers and by CleanUp.
         /// </summary>
         private static readonly Object _syncObject = new Object();
+        /// <summary>
+        /// Number of earlier log files kept when EnableLogging is called without a limit.
+        /// </summary>
+        private const int DefaultMaxLogFiles = 10;
 
         public static void EnableLogging(string application)
         {
+            EnableLogging(application, DefaultMaxLogFiles);
+        }
+
+        /// <summary>
+        /// Like EnableLogging(application), but keeps at most maxLogFiles earlier log files in the
+        /// folder; the oldest ones beyond that number are deleted when logging starts. Zero removes
+        /// every earlier log. Only the first call has any effect, including its limit.
+        /// </summary>
+        public static void EnableLogging(string application, int maxLogFiles)
+        {
+            if (maxLogFiles < 0)
+                throw new ArgumentOutOfRangeException("maxLogFiles", "The number of log files to keep cannot be negative.");
             if (DebugLogging.gDebugLogging != null)
                 return;
-            gDebugLogging = new DebugLogging(application);
+            gDebugLogging = new DebugLogging(application, maxLogFiles);
         }
 
         public static void CleanUp()
@@ -49,20 +65,15 @@
         }
 
         private DebugLogging(string application)
+            : this(application, DefaultMaxLogFiles)
+        {
+        }
+
+        private DebugLogging(string application, int maxLogFiles)
         {
             if (Directory.Exists(application))
             {
-                var directory = new DirectoryInfo(application);
-                // Sorted oldest first by last write time, so First() below picks the oldest log.
-                var myFiles = directory.GetFiles().OrderBy(f => f.LastWriteTime).ToList();
-                var all = myFiles.Where(x => x.Name.Contains("log-") && x.Extension == ".log").ToList();
-                // Only one file is deleted per start: with 12 matching logs one is removed,
-                // leaving 11 before this run's file is added.
-                if (all.Count > 10)
-                {
-                    var f = all.First();
-                    File.Delete(f.FullName);
-                }
+                PruneOldLogs(new DirectoryInfo(application), maxLogFiles);
             }
 
 
@@ -84,6 +95,28 @@
             catch
             {
                 ;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files in the folder until no more than maxLogFiles remain. Only
+        /// names containing "log-" with the ".log" extension count, so other files are never touched.
+        /// </summary>
+        private static void PruneOldLogs(DirectoryInfo directory, int maxLogFiles)
+        {
+            // Sorted oldest first by last write time, so the files taken below are the oldest logs.
+            var all = directory.GetFiles()
+                .Where(x => x.Name.Contains("log-") && x.Extension == ".log")
+                .OrderBy(f => f.LastWriteTime)
+                .ToList();
+            // Every surplus file is deleted, not just one: with 12 matching logs and a limit of 10
+            // the two oldest are removed, leaving 10 before this run's file is added.
+            var excess = all.Count - maxLogFiles;
+            if (excess <= 0)
+                return;
+            foreach (var f in all.Take(excess))
+            {
+                File.Delete(f.FullName);
             }
         }
 
